The asteroid pooler contains the same pool logic three times: one pre-fill loop per size in Start, and a full scan-then-grow routine in each of the three Get methods. Any fix or tweak to how a pooled asteroid is created, parented or handed out has to be made in three places, and the copies can quietly drift apart. Merge the three sizes onto one shared implementation, so small, medium and large pools are guaranteed to behave the same. What callers see today must not change: the pool lists, their sizes, growth, null results and random prefab choice all stay as they are.

Start fills three lists, smallAsteroids, mediumAsteroids and largeAsteroids, with three almost identical loops. Each loop runs pooledAmount times. On each pass it draws asteroidID with Random.Range(0, typeOfXAsteroid), reads the prefab from the matching array, instantiates it, deactivates the copy, parents it to the pooler's transform and adds it to the list. GetSmallAsteroid, GetMediumAsteroid and GetLargeAsteroid repeat one pattern with different names. Each scans its list for the first entry whose activeInHierarchy is false. If none is free and willGrow is set, it repeats the same five creation steps as the Start loops and returns the new object. Otherwise it returns null. The creation steps therefore exist six times in the file, and the scan-and-grow shape exists three times.

This causes no bug today, because all the copies still agree. It is a maintenance problem. The "//parent a fixed parent" line and the SetActive(false) that makes a fresh copy count as free appear six times, while the explanatory comments about activeInHierarchy and about the grown object being returned inactive appear only once. A reader has to check that the other copies really match. Any change to how a pooled asteroid is built would need the same edit in six spots.

The scratch fields asteroid and asteroidID make this worse. Their doc comment says they are reused by Start and all three Get methods. They only pass a value from one line to the next within a single creation sequence. Keeping them as fields suggests shared state where there is none.

I plan to add three private helpers. AddPooledAsteroid takes a list, a prefab array and a type count. It does the one creation sequence: random index, instantiate, deactivate, parent, add, return. FillPool builds a new list and calls AddPooledAsteroid pooledAmount times. GetFromPool holds the scan and the willGrow branch. Start then becomes three FillPool calls, and each public Get method becomes a single call to GetFromPool with its own list, array and cached count.

An obvious alternative is to pass only the prefab array and read prefabs.Length inside the helper. I am deliberately not doing that. The doc comment on typeOfSmallAsteroid and its siblings says the counts are cached in Start and used as the exclusive upper bound of Random.Range. Reading the live array length would change behaviour if the inspector arrays are edited while the game runs. So the helpers take the cached count as a separate argument, and the typeOf fields keep their documented role unchanged.

The local prefab and id move into AddPooledAsteroid as local variables, and the asteroid and asteroidID fields go away together with their comment, which would otherwise become false. Both fields are private, so nothing outside the class can depend on them.

The public surface stays as it is. The three public lists keep their names and are still assigned new List instances in Start, because FillPool returns a fresh list. The three Get methods keep their names and signatures. pooledAmount, willGrow and current are not touched. Code that reads ObjectPoolerScript.current and calls GetSmallAsteroid, GetMediumAsteroid or GetLargeAsteroid keeps compiling and getting the same kinds of results. The same holds for code that concatenates the three lists to look for an active asteroid, or that toggles willGrow and checks the list count.

Random call order matters, because seeded runs or tests may depend on which prefab lands where. Today Start draws pooledAmount indices for small, then pooledAmount for medium, then pooledAmount for large. With the default pooledAmount of 20 that is 60 Random.Range calls: 20 bounded by the small count, 20 by the medium count, 20 by the large count. The new Start calls FillPool for small, medium and large in that same order, and each FillPool makes exactly pooledAmount calls. The sequence is identical. A growth call still makes exactly one Random.Range call, bounded by the right size's cached count.

Exceptions stay the same as well. The typeOf doc comment states that an empty prefab array yields index 0 and the lookup throws. In AddPooledAsteroid the lookup is prefabs[id] with id from Random.Range(0, typeCount). For an empty array that is Random.Range(0, 0), which gives 0, and indexing an empty array still throws. So that comment stays true, and an empty array fails at the same point in Start as before. Rejecting empty arrays gracefully would be a behaviour change the task does not ask for.

Here is one example in detail, matching how the pool is exercised elsewhere with pooledAmount set to 5. All five small asteroids are active, and GetSmallAsteroid is called with willGrow true. In the current code the loop over five entries finds nothing free. The willGrow branch instantiates a random small prefab, deactivates it, parents it, adds it (count 6) and returns it inactive. In the new code GetFromPool walks the same five entries and then calls AddPooledAsteroid with smallAsteroids, smallAsteroid and typeOfSmallAsteroid. It does the same steps, leaves a count of 6 and returns the same kind of inactive object. If willGrow is then set to false and the newly grown copy has been activated, both versions return null. If entry 2 is then deactivated, both return smallAsteroids[2], because the scan still goes in index order and returns on the first inactive entry.

There is a second example with a different size. Take a large pool of 20 where entry 7 is the first inactive one. GetLargeAsteroid returns largeAsteroids[7] in both versions, with no Random call and no instantiation. The scan bound is still the count read before the loop, so the behaviour matches even if the list changes between calls.

Two comments need to move with the code. The note that activeInHierarchy reads false while the pooler itself is inactive, so every copy counts as free, now applies to all sizes, so it goes on the scan inside GetFromPool. The comment that a grown object is returned inactive and already listed, so the next call hands out the same object unless the caller activates it, likewise moves to the growth branch in GetFromPool. The "Deactivated at once" comment and the "//parent a fixed parent" comment move to AddPooledAsteroid, which now holds the only copy of those lines. The file header still describes the behaviour accurately, so it stays.

Existing checks are enough to pin this down, and they should pass unchanged: the initial count equals pooledAmount, growth adds exactly one entry, null is returned when growth is off and nothing is free, and the first freed slot is the one handed back. One extra case worth adding would call GetMediumAsteroid and GetLargeAsteroid with every entry active and willGrow on. It would assert that only the matching list grows by one and that the other two lists keep their counts. That guards against a helper call being wired to the wrong list or array, which is the one new mistake this kind of merge makes possible.

@@ -22,13 +22,6 @@
     public List<GameObject> smallAsteroids;
     public List<GameObject> mediumAsteroids;
     public List<GameObject> largeAsteroids;
-    /// <summary>
-    /// Scratch fields reused by Start and all three Get methods to hold the chosen prefab index and
-    /// prefab.
-    /// </summary>
-    private GameObject asteroid;
-    private int asteroidID;
-
     /// <summary>
     /// Prefab counts per size, cached in Start and used as the exclusive upper bound of
     /// Random.Range, so indices run from 0 to Length-1. An empty array yields index 0, and the
@@ -56,126 +49,87 @@
         typeOfMediumAsteroid = mediumAsteroid.Length;
         typeOfLargeAsteroid = largeAsteroid.Length;
 
+        // Filled in this order so the sequence of Random.Range calls stays small, medium, large.
         // small asteroids
-        smallAsteroids = new List<GameObject>();
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            asteroidID = Random.Range(0, typeOfSmallAsteroid);
-            asteroid = smallAsteroid[asteroidID];
-
-            GameObject obj = Instantiate(asteroid);
-            // Deactivated at once so the Get methods count the copy as free.
-            obj.SetActive(false);
-            obj.transform.parent = transform; //parent a fixed parent
-            smallAsteroids.Add(obj);
-        }
+        smallAsteroids = FillPool(smallAsteroid, typeOfSmallAsteroid);
 
         // medium asteroids
-        mediumAsteroids = new List<GameObject>();
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            asteroidID = Random.Range(0, typeOfMediumAsteroid);
-            asteroid = mediumAsteroid[asteroidID];
-
-            GameObject obj = Instantiate(asteroid);
-            obj.SetActive(false);
-            obj.transform.parent = transform; //parent a fixed parent
-            mediumAsteroids.Add(obj);
-        }
+        mediumAsteroids = FillPool(mediumAsteroid, typeOfMediumAsteroid);
 
         // large asteroids
-        largeAsteroids = new List<GameObject>();
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            asteroidID = Random.Range(0, typeOfLargeAsteroid);
-            asteroid = largeAsteroid[asteroidID];
-
-            GameObject obj = Instantiate(asteroid);
-            obj.SetActive(false);
-            obj.transform.parent = transform; //parent a fixed parent
-            largeAsteroids.Add(obj);
-        }
+        largeAsteroids = FillPool(largeAsteroid, typeOfLargeAsteroid);
     }
 
     public GameObject GetSmallAsteroid()
     {
-        int size = smallAsteroids.Count;
+        return GetFromPool(smallAsteroids, smallAsteroid, typeOfSmallAsteroid);
+    }
+
+    public GameObject GetMediumAsteroid()
+    {
+        return GetFromPool(mediumAsteroids, mediumAsteroid, typeOfMediumAsteroid);
+    }
+
+    public GameObject GetLargeAsteroid()
+    {
+        return GetFromPool(largeAsteroids, largeAsteroid, typeOfLargeAsteroid);
+    }
+
+    /// <summary>
+    /// Builds a new pool of pooledAmount inactive copies, each cloned from a random prefab.
+    /// </summary>
+    private List<GameObject> FillPool(GameObject[] prefabs, int typeCount)
+    {
+        List<GameObject> pool = new List<GameObject>();
+        for (int i = 0; i < pooledAmount; i++)
+        {
+            AddPooledAsteroid(pool, prefabs, typeCount);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Shared body of the three Get methods: hands out the first inactive object in the pool,
+    /// grows the pool by one when none is free and willGrow is set, and returns null otherwise.
+    /// </summary>
+    private GameObject GetFromPool(List<GameObject> pool, GameObject[] prefabs, int typeCount)
+    {
+        int size = pool.Count;
         for (int i = 0; i < size; i++)
         {
             // activeInHierarchy also reads false while the pooler object itself is inactive, since
             // every copy is parented to it, so all copies then count as free.
-            if (!smallAsteroids[i].activeInHierarchy)
+            if (!pool[i].activeInHierarchy)
             {
-                return smallAsteroids[i];
+                return pool[i];
             }
         }
         // The scan found no free object, so the pool grows by one random prefab when allowed;
         // otherwise null is returned, which callers must handle.
         if (willGrow)
         {
-            asteroidID = Random.Range(0, typeOfSmallAsteroid);
-            asteroid = smallAsteroid[asteroidID];
-
-            GameObject obj = Instantiate(asteroid);
-            obj.SetActive(false);
-            obj.transform.parent = transform; //parent a fixed parent
-            smallAsteroids.Add(obj);
-
             // Returned inactive and already listed, so the next call hands out this same object
             // unless the caller activates it first.
-            return obj;
+            return AddPooledAsteroid(pool, prefabs, typeCount);
         }
         return null;
     }
 
-    public GameObject GetMediumAsteroid()
+    /// <summary>
+    /// Clones a random prefab (index 0 to typeCount-1), deactivates and parents the copy, adds it
+    /// to the pool and returns it.
+    /// </summary>
+    private GameObject AddPooledAsteroid(List<GameObject> pool, GameObject[] prefabs, int typeCount)
     {
-        int size = mediumAsteroids.Count;
-        for (int i = 0; i < size; i++)
-        {
-            if (!mediumAsteroids[i].activeInHierarchy)
-            {
-                return mediumAsteroids[i];
-            }
-        }
-        if (willGrow)
-        {
-            asteroidID = Random.Range(0, typeOfMediumAsteroid);
-            asteroid = mediumAsteroid[asteroidID];
+        int asteroidID = Random.Range(0, typeCount);
+        GameObject asteroid = prefabs[asteroidID];
 
-            GameObject obj = Instantiate(asteroid);
-            obj.SetActive(false);
-            obj.transform.parent = transform; //parent a fixed parent
-            mediumAsteroids.Add(obj);
-
-            return obj;
-        }
-        return null;
-    }
-
-    public GameObject GetLargeAsteroid()
-    {
-        int size = largeAsteroids.Count;
-        for (int i = 0; i < size; i++)
-        {
-            if (!largeAsteroids[i].activeInHierarchy)
-            {
-                return largeAsteroids[i];
-            }
-        }
-        if (willGrow)
-        {
-            asteroidID = Random.Range(0, typeOfLargeAsteroid);
-            asteroid = largeAsteroid[asteroidID];
-
-            GameObject obj = Instantiate(asteroid);
-            obj.SetActive(false);
-            obj.transform.parent = transform; //parent a fixed parent
-            largeAsteroids.Add(obj);
-
-            return obj;
-        }
-        return null;
+        GameObject obj = Instantiate(asteroid);
+        // Deactivated at once so the Get methods count the copy as free.
+        obj.SetActive(false);
+        obj.transform.parent = transform; //parent a fixed parent
+        pool.Add(obj);
+        return obj;
     }
 
 }
